When the local player's deadwood is laid off onto the opponent's melds, the cards move by themselves and nothing on screen says what happened. If no card fits, the step simply ends, which looks the same as if it had been skipped. Show a message during layoff that gives the number of cards laid off so far, with correct wording for a single card, and say so when there was nothing to lay off. When layoff completes, and how often completion is reported, must stay as it is, because the end of the round probably depends on it.

Layoff is automatic for the local player. The coroutine sorts the deadwood, finds the opponent's seat through the next seat, and scans in several passes, handing each accepted card to `AddLayoffCardToMeld`. The only sign of this is the animation. No text accompanies it, so the player has to infer from moving cards how much deadwood has gone.

The gap is widest when nothing fits. In that case the coroutine refreshes the melds and reports completion through the fallback at the end, whose comment already says it covers the case where nothing was laid off. The code knows about that outcome but never tells the player. A message from an earlier step, such as the refusal text in `InvalidDiscardMessage`, may well still be showing at that point, which would be misleading.

What I need is a count of cards actually laid off in this run. A local variable in the coroutine is the right home for it: it starts at zero each time the coroutine runs, so no total can leak from one round to the next. A field would need an explicit reset and would outlive its use. Subtracting deadwood sizes before and after is tempting but unsafe, since melds and deadwood are regrouped along the way, and a card that moves into one of the player's own melds would be counted as laid off.

I could show one summary at the end, but the completion callback probably starts the round-end display, which could replace the text at once. There is also an ordering problem: the last layoff of the last pass can report completion from its animation callback before the coroutine reaches its final lines. A running message, updated as each card goes, avoids both problems. `LayoffDelay` is 0.3 seconds and probably spaces the cards, so each count should be readable for a moment. The message goes up just before `AddLayoffCardToMeld`, so even if that call finished immediately, the text would still precede any completion.

The zero case has to wait until every pass is done, because a card refused in an early pass may still find a place later. I therefore show that text only after the final refresh, and only when the count is still zero. With a zero count no layoff callback exists, so the fallback is the one that reports completion, and the message comes just before it. Its visibility depends on what the callback does next. If the round-end code writes to the same message area straight away, the text will be brief, and that still has to be checked in the game. Delaying completion to hold the text longer would change the timing of the round, so I leave that alone.

Completion is currently written out twice: once in the callback attached to the last layoff and once at the end of the coroutine. Both check `_onLayoffComplete`, call it, then set it to null. As I am working on both places, I put that guard in one small method, `CompleteLayoff`, and let both call it. The order of call and then null stays exactly as it is, so whichever path arrives first still reports and the other still finds null. The message stays out of this method, because neither path alone is the right moment for the count.

For the wording I use three constants next to the existing message text: one for nothing, one for a single card, and one format string for several. Choosing between them in `ShowLayoffMessage` keeps the coroutine free of text handling and avoids something like "1 cards". The text goes through `GRMessageController`, which this class already uses for the refused discard, so no new display element is needed.

Take deadwood of two cards, A and B, where a completed opponent meld accepts A and nothing accepts B. Under the present lines A moves and no text appears. With the new lines the count becomes 1 and the player reads "Laid off 1 card". B never raises the count, so that text stands when the coroutine finishes. If B is accepted too, in the same pass or a later one, the count becomes 2 and the text reads "Laid off 2 cards". If neither is accepted, the present lines go straight to completion, while the new ones show "No cards to lay off" first.

The public surface of `GRPlayer` does not change. The rest of the program constructs it with a seat and checks whether a winner's player is a `GRPlayer`, and both keep working untouched. The one thing that differs for anyone outside is that the shared message area is now written to during layoff.

A test should pin down the three texts for zero, one and two accepted cards, and the fact that the zero text never appears after a successful layoff. It should also check that completion is reported exactly once, both when nothing is laid off and when the final card of the last pass carries the callback. Two consecutive layoffs should each start counting from zero.

@@ -21,6 +21,10 @@
     private const float LayoffDelay = 0.3f;
     private const string InvalidDiscardSound = "GR/sounds/sfx/invalid_discard";
     private const string InvalidDiscardMessage = "Can't discard the recent card from discard pile";
+    // Layoff texts. The last one takes the number of cards laid off so far.
+    private const string NoLayoffMessage = "No cards to lay off";
+    private const string SingleLayoffMessage = "Laid off 1 card";
+    private const string MultipleLayoffMessage = "Laid off {0} cards";
 
     /// <summary>
     /// Recorded when a drag starts so that OnDragComplete can tell a real move from a hold that
@@ -197,6 +201,7 @@
     /// Waits, one fixed update at a time, while animations are paused. It then tries to lay each
     /// deadwood card onto the opponent's completed melds. For example, with deadwood [A, B] and A
     /// accepted, A is laid off, i drops to -1, the loop raises it to 0, and B is checked next.
+    /// The on-screen message follows the number of cards laid off, or says that there were none.
     /// </summary>
     private IEnumerator CheckForLayoff()
     {
@@ -208,6 +213,8 @@
         seat.Data.allDeadWood.Sort();
         // The opponent is reached through the next seat's player.
         GRSeat opponentSeat = seat.Data.nextSeat.player.seat;
+        // Counts over all passes, since a later pass can still lay off a card refused earlier.
+        int laidOffCount = 0;
 
         for(int pass = 0; pass < LayoffPasses; pass++)
         {
@@ -241,15 +248,12 @@
                     System.Action<GRCard> onCardLaidOff = null;
                     if(isLastLayoff)
                     {
-                        onCardLaidOff = (GRCard laidOff) =>
-                        {
-                            if(_onLayoffComplete != null)
-                            {
-                                _onLayoffComplete(this);
-                                _onLayoffComplete = null;
-                            }
-                        };
+                        onCardLaidOff = (GRCard laidOff) => CompleteLayoff();
                     }
+
+                    // Shown before the card moves, so the text always precedes the completion.
+                    laidOffCount++;
+                    ShowLayoffMessage(laidOffCount);
                     opponentSeat.AddLayoffCardToMeld(layoffCard, meldData, onCardLaidOff);
 
                     // The hand changed above: the card is laid off on this one meld, and the next
@@ -271,13 +275,49 @@
         seat.UpdateMeldsAndDeadwood();
         seat.ShowMeldsAndDeadwoodCards(false, false, null);
 
+        // Every successful layoff has already shown its own count.
+        if(laidOffCount == 0)
+        {
+            ShowLayoffMessage(laidOffCount);
+        }
+
         // This covers the case where nothing was laid off. Whichever of this and the last layoff's
         // callback runs first reports completion; the other then finds null.
+        CompleteLayoff();
+    }
+
+    /// <summary>
+    /// Reports the end of the layoff once; later calls find the callback nulled and do nothing.
+    /// </summary>
+    private void CompleteLayoff()
+    {
         if(_onLayoffComplete != null)
         {
             _onLayoffComplete(this);
             _onLayoffComplete = null;
         }
+    }
+
+    /// <summary>
+    /// Tells the player how many cards have been laid off so far.
+    /// </summary>
+    private void ShowLayoffMessage(int laidOffCount)
+    {
+        string message;
+        switch(laidOffCount)
+        {
+            case 0:
+                message = NoLayoffMessage;
+                break;
+            case 1:
+                message = SingleLayoffMessage;
+                break;
+            default:
+                message = string.Format(MultipleLayoffMessage, laidOffCount);
+                break;
+        }
+
+        GRMessageController.Instance.UpdateMessage(message);
     }
     #endregion
 
